PercentageReading has two constructors, and each carries its own full copy of the scale and label setup and of the running minimum, maximum, count and average. The short percentage text is likewise spelled out separately in four properties. Anyone who adjusts one copy can easily miss the other, and readings would then behave differently depending on how they were built. Each of these rules should exist once in the class, with the statistics logic as simple as it can be. Public members, displayed texts and every computed figure must stay exactly as they are today.

Both constructors of PercentageReading do the same two jobs after their own inputs are dealt with. They fill in displayName, scaleStep, scaleMaximum, scaleMinimum, description and unitSymbol with identical values, and then they fold the new percentage into the static statistics. The only real difference is where the value comes from: one hands sensorId and value to the base class, the other takes the sensor from packet[0] and the raw value from packet[1].

The duplication matters because the statistics are shared static state. The event hub builds these readings through both constructors, so a single average may be fed from two separate pieces of code. If somebody corrects the averaging in one constructor and forgets the other, MinimumText, MaximumText and AverageText end up mixing two rules, and nothing in the compiler would point that out.

The four short text properties have a milder form of the same problem. ShortText, MinimumText, MaximumText and AverageText each call string.Format with StringTable.GetString(5638) and differ only in the number they pass. They clearly mean to look alike, yet the shared format is a number repeated four times. I want one small static function, FormatShortPercent, that takes a double and owns that string id. It still looks the string up on every call, so the lookup timing does not change.

For the constructors I considered chaining one to the other with this(...). That does not fit well: the packet constructor calls base(packet), while the other calls base(sensorId, value), and I would have to know that the two base constructors leave the object in the same state. That would still have to be checked. Pulling the common tail out into private methods leaves both base calls alone and gets rid of the duplication just as thoroughly.

I split the tail in two because the parts have different natures. ApplyPercentScale is an instance method that sets the six descriptive members. RecordPercent is static, takes the percentage as a parameter and touches only the static fields, so its signature says that it changes class-wide figures and nothing on the instance. The six members are inherited, and since a derived constructor already assigns them, they are probably ordinary fields or settable properties that a method can assign too.

Order needs care in the packet constructor. Today it sets sensor, then the labels, then dataByteA and rawValue, and only then updates the statistics. I keep that sequence: the scale call sits where the labels are now, and the recording call comes last. Recording must not move ahead of rawValue, because percentValue probably derives from it and would otherwise describe a stale value. Keeping the sequence also means that a packet too short for packet[1] still fails at the same point, before the count goes up.

Within the statistics the logic can be reduced a little. The present code has a block for readingCount == 1 that seeds both extremes, followed by two comparisons that can never succeed on that first reading. Folding the first-reading case into each comparison with an or gives the same assignments: on the first reading both extremes take the value, and afterwards only a strictly lower or strictly higher value replaces them.

The averaging guard has two halves, and only one of them is redundant. readingCount has just been incremented from a starting point of zero, so the test that it is above zero is always true there and can go. The test that percentTotal is not zero looks equally pointless, but it is not quite. If a percentage of -20 were followed by one of 20, the total would be zero and the present code would leave the average at -20, whereas an unguarded division would give 0. The integer constructor does not reject negative values in its own body, so I keep that half rather than slip in a different result.

Two ordinary sequences show that nothing moves. Starting fresh, suppose percentValue is 40 and then 60. The present lines give a minimum and maximum of 40 and an average of 40 after the first reading, then a maximum of 60, a total of 100 and an average of 50. The new lines give the same: the first-reading test sets both extremes to 40, the second reading raises only the maximum, and 100 divided by 2 is 50.

A first reading of 0 is the other case worth walking through, since zero is also the initial value of the static fields. Both versions set the extremes to 0, skip the average because the total is 0, and leave the average at 0. When 20 follows, both give a minimum of 0, a maximum of 20 and an average of 10. The zero is counted as a genuine reading and is not mistaken for an empty state.

Callers should notice nothing. The constructor signatures and all four text properties keep their names and types, and the new helpers are private. The hub's use of ShortText gets the same formatted string, because the helper passes the same double to the same format. The static constructor's zeroing stays too, since the first-reading test relies on the count beginning at zero.

A test should build readings through both constructors in one sequence and check that the minimum, maximum and average texts reflect all of them, which pins down that both routes feed the same figures. It should also compare the scale limits and labels of a reading from each route, if those are reachable from a test. Because the statistics are static and I see no reset in the constructors, such a test has to run in a fresh process or allow for earlier readings. The -20 then 20 sequence deserves its own case, so that nobody later drops the remaining guard as dead code.

@@ -29,19 +29,23 @@
 
         /// <summary> Percentage of the reading. </summary>
         /// <value> The short formatted percentage. </value>
-        public string ShortText => string.Format(StringTable.GetString(5638), percentValue);
+        public string ShortText => FormatShortPercent(percentValue);
 
         /// <summary> Minimum percentage. </summary>
         /// <value> The formatted minimum. </value>
-        public static string MinimumText => string.Format(StringTable.GetString(5638), minimumPercent);
+        public static string MinimumText => FormatShortPercent(minimumPercent);
 
         /// <summary> Maximum percentage. </summary>
         /// <value> The formatted maximum. </value>
-        public static string MaximumText => string.Format(StringTable.GetString(5638), maximumPercent);
+        public static string MaximumText => FormatShortPercent(maximumPercent);
 
         /// <summary> Average percentage. </summary>
         /// <value> The formatted average. </value>
-        public static string AverageText => string.Format(StringTable.GetString(5638), averagePercent);
+        public static string AverageText => FormatShortPercent(averagePercent);
+
+        /// <summary> Formats a percentage as short text. </summary>
+        /// <param name="percent">The percentage to format.</param>
+        private static string FormatShortPercent(double percent) => string.Format(StringTable.GetString(5638), percent);
 
         /// <summary> Static constructor. </summary>
         static PercentageReading() {
@@ -52,6 +56,16 @@
             percentTotal = 0;
         }
 
+        /// <summary> Adds one reading to the running statistics. </summary>
+        /// <param name="percent">The percentage of the reading.</param>
+        private static void RecordPercent(double percent) {
+            readingCount++;
+            if(readingCount == 1 || percent < minimumPercent) { minimumPercent = percent; }
+            if(readingCount == 1 || percent > maximumPercent) { maximumPercent = percent; }
+            percentTotal += percent;
+            if(percentTotal != 0) { averagePercent = percentTotal / readingCount; }
+        }
+
         /// <summary>
         /// Instantiate the new class of the OBD sensor.
         /// </summary>
@@ -59,23 +73,8 @@
         /// <param name="value">The value of the sensor.</param>
         public PercentageReading(Sensor sensorId, int value)
             : base(sensorId, value) {
-            this.displayName = StringTable.GetString(3747);
-            this.scaleStep = 10;
-            this.scaleMaximum = 100;
-
-            this.scaleMinimum = 0;
-            this.description = StringTable.GetString(5703);
-            this.unitSymbol = StringTable.GetString(5698);
-
-            readingCount++;
-            if(readingCount == 1) {
-                minimumPercent = this.percentValue;
-                maximumPercent = this.percentValue;
-            }
-            if(this.percentValue < minimumPercent) { minimumPercent = this.percentValue; }
-            if(this.percentValue > maximumPercent) { maximumPercent = this.percentValue; }
-            percentTotal += this.percentValue;
-            if(percentTotal != 0 && readingCount > 0) { averagePercent = percentTotal / readingCount; }
+            ApplyPercentScale();
+            RecordPercent(this.percentValue);
         }
 
         /// <summary>
@@ -84,6 +83,15 @@
         /// <param name="packet">The bytes array packet.</param>
         public PercentageReading(byte[] packet) : base(packet) {
             this.sensor = (Sensor)(packet[0] - 1);
+            ApplyPercentScale();
+            this.dataByteA = packet[1];
+            this.rawValue = this.dataByteA;
+
+            RecordPercent(this.percentValue);
+        }
+
+        /// <summary> Sets the labels and the scale shared by all percentage readings. </summary>
+        private void ApplyPercentScale() {
             this.displayName = StringTable.GetString(3747);
             this.scaleStep = 10;
             this.scaleMaximum = 100;
@@ -91,18 +99,6 @@
             this.scaleMinimum = 0;
             this.description = StringTable.GetString(5703);
             this.unitSymbol = StringTable.GetString(5698);
-            this.dataByteA = packet[1];
-            this.rawValue = this.dataByteA;
-
-            readingCount++;
-            if(readingCount == 1) {
-                minimumPercent = this.percentValue;
-                maximumPercent = this.percentValue;
-            }
-            if(this.percentValue < minimumPercent) { minimumPercent = this.percentValue; }
-            if(this.percentValue > maximumPercent) { maximumPercent = this.percentValue; }
-            percentTotal += this.percentValue;
-            if(percentTotal != 0 && readingCount > 0) { averagePercent = percentTotal / readingCount; }
         }
     }
 }
